The test world keeps the server's console output in a buffer that no test can read. Only the mod's log is open to assertions, so anything the server prints, such as its "World saved." line on shutdown, cannot be checked. Tests should be able to read what the server printed, line by line, even after the world is closed, just as they read the log.

The `World` constructor does two kinds of capture. It points `ManualLogSource.Write` at `Log.Add`, so every line the mod logs ends up in a public list that tests search with `Logged`. It also redirects `Console.Out` into a private `StringWriter` named `console`, and `Close` restores the original writer afterwards. Nothing reads that writer, though. The stand-in server reports through `Console.WriteLine`, for example "World saved.", so every such message is captured and then lost. Tests can only assert on the mod's side of the conversation, not on whether the server did what a command asked.

I want the console to be read the same way the log is. Most tests that use the log follow one pattern: they find the last line containing a fragment, then match against it, as in `world.Logged("Regrowth pass")`. So I add an `Output` property that splits the captured text into lines, plus a `Printed(part)` method that mirrors `Logged` and returns the last line containing the fragment, or null. Splitting on demand is better than mirroring every write into a second list, because that would require a custom `TextWriter`. The buffer already holds everything, and reading it only when asked keeps the capture exactly as it is now.

Line endings need care. `Console.WriteLine` uses the platform newline, so the split has to accept both "\r\n" and "\n". Empty entries are dropped so that a trailing newline does not produce a blank last line. Blank lines the server prints on purpose go too, which is fine for searching by fragment. `Close` swaps `Console.Out` back but does not dispose `console`, so the buffer stays readable after the world is closed. That matters most for shutdown messages: `Server.Stop` probably prints "World saved." during `Close`, and a test can read it once `Close` returns. Each new `World` builds its own `StringWriter`, so one world never sees another's output, including the second world opened on the same folder in the restart tests.

As an example, suppose the server has printed "World saved." once. `console.ToString()` holds "World saved.\n" on Linux, so `Output` is a one-element list and `Printed("saved")` returns "World saved.". Today the only way to get at this is reflection on a private field. If nothing has been printed, `Output` is empty and `Printed` returns null, just as `Logged` does for an unknown fragment, so an `Assert.Contains` fails with the same kind of message.

The header comment says only the log is kept for the test to read, and that will no longer be the whole story, so I update it. No existing member changes. `Log`, `Logged` and every current caller keep working exactly as before.

@@ -1,5 +1,6 @@
 // The stand-in server run in-process over a fresh folder: the mod loaded as the loader does, the
-// world opened, commands run as in a script, and the log kept for the test to read.
+// world opened, commands run as in a script, and both the log and what the server prints to the
+// console kept for the test to read.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -45,6 +46,16 @@
 
         public string Logged(string part) => Log.LastOrDefault(line => line.Contains(part));
 
+        /// <summary>
+        /// What the server printed to the console so far, one entry a line, blank lines left out.
+        /// It stays readable after the world is closed, so what the server says on the way down counts.
+        /// </summary>
+        public List<string> Output => console.ToString()
+            .Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries).ToList();
+
+        /// <summary>The last line the server printed that holds the part, or null if none does.</summary>
+        public string Printed(string part) => Output.LastOrDefault(line => line.Contains(part));
+
         public static List<ZDO> All(string prefab) =>
             ZDOMan.instance.m_objectsByID.Values.Where(z => z.GetPrefab() == prefab.GetStableHashCode()).ToList();
 
